The tackle case, the backpack and the fish tank are each opened by their own button in the bottom row, and nothing stops two of them being open together. Because the windows have a fixed drawing order, opening the case while the backpack is open leaves the case hidden behind it, with only its edges showing. Opening a window should hide whichever of the other two is open. Pressing the button of a window that is already open should close it, and should neither replay its open sound nor reload the tank.

Today each of the three windows is made inactive, and each has a button on the canvas whose listener does only `window.SetActive(true)` plus one extra step. Button_Case plays the case's open sound, Button_Backpack plays the inventory sound, and Button_Tank calls `tank.LoadFishTank()`. None of these listeners looks at the other windows, so any combination of the three can be active at once.

That would matter little if the last opened window were always on top, but it is not. Build calls FishingCase, then Backpack, then Tank, and each helper puts its window on the canvas as a new child. Siblings draw in order, so the tank always draws over the backpack and the backpack always draws over the case, whichever was opened last. The case is 1700 by 950 and the backpack is 1400 by 900, both centred. With the backpack open, pressing Button_Case makes the case active underneath it. Only the strips of the case outside the backpack's x range of -700 to 700 and y range of -450 to 450 show, for example the case's Close button at x 780. The case's tabs at y 430 and its rod list stay under the backpack. To the user it looks as if the case button did almost nothing.

I want one rule for the three windows: opening one hides the others. A single place should hold that rule, rather than three listeners each having to name the other two windows. Build owns the order in which the windows come into existence, so Build creates one `List<GameObject>` just before the three calls and passes it to FishingCase, Backpack and Tank. Each helper adds its window to the list right after creating it. A new helper, ToggleWindow, takes the list and the window whose button was pressed.

I also considered bringing the opened window to the front with SetAsLastSibling instead of hiding the others. That would keep several windows open at once and move the pressed one above everything else on the canvas, including whatever Build makes after these helpers. Map is built last on purpose: its full-screen SiteSelection panel is meant to lie over the whole scene, and moving a window above it changes that layering. Hiding the other two windows leaves every sibling index as it is, so the existing order stays correct.

The second half of the rule concerns the button of a window that is already open. Today a second press on Button_Tank keeps the tank open and calls `LoadFishTank()` again. A second press on Button_Case or Button_Backpack replays the open sound with no visible change. Since the bottom-row buttons now act as switches between windows, a second press on the same button should close that window. The buttons sit at y -500. The case reaches down to -475, and the backpack and tank reach down to -450, so the buttons probably stay clickable below the open window.

ToggleWindow therefore has two branches. If the window's `activeSelf` is true, it sets the window inactive and returns false. Otherwise it deactivates every other window in the list, activates this one and returns true. The return value lets each listener keep its own extra step and run it only when the window has actually been opened. The case and backpack buttons play their sounds under `if (ToggleWindow(...))`, and the tank button calls `LoadFishTank()` the same way. Closing through a bottom-row button is therefore silent and does no loading.

I use `activeSelf` rather than `activeInHierarchy` because what matters is the window's own flag. The canvas parent is always active while these buttons can be pressed, so the two would agree anyway, but `activeSelf` says exactly what is meant. Deactivating a window that is already inactive does nothing, so the loop can call SetActive(false) on the other windows without checking their state first.

Each window's own Close button still calls `window.SetActive(false)` directly. That needs no change: the list only holds references, and ToggleWindow reads each window's current flag when it runs. A window closed that way counts as closed at the next press, which then opens it with its sound as before.

Nested content stays as it is. If the case's action question, InfoActionRodPanel, is open when the case is hidden by opening the backpack, it is still active inside the case and shows again when the case reopens. That is exactly what happens today when the case is closed through its own Close button, so the switch adds no new state. The same holds for the tank's InfoFish details.

For the tank, the switch changes when the list is refreshed. It still loads on every opening, so any catch added while the tank was closed appears. It no longer reloads on a press that closes it, because nothing is shown at that point.

The helpers are private and are called only from Build, so their signatures can take the new parameter without touching other code. From outside, the program only calls `FishingScene.Build()`, whose signature and effect are unchanged apart from the new window behaviour. `List<T>` comes from System.Collections.Generic, which the file already imports for Children, so no new import is needed.

Several comments change to stay true. The file header says which objects are handed to several helpers, and it should mention the shared window list. The class summary should say that at most one of the three windows shows at a time. The creation comments in FishingCase and Tank say the button "shows it". That now only holds when the window is closed, so they describe the toggle and the hiding of the others. I also add a matching comment in Backpack, and a short comment in Build at the list's creation explaining why it is passed to all three helpers.

Take two examples. First, with the backpack open, press Button_Case. Today the backpack stays on top and the case becomes active under it with only its edges showing. With the change the backpack goes inactive, the case appears in full and the case's open sound plays. Second, press Button_Tank twice from a closed state. Today both presses leave the tank open, `LoadFishTank()` runs twice, and the second press changes nothing on screen. With the change the first press opens and loads the tank, and the second press closes it without loading.

A test should build the scene and check the following. After pressing Button_Backpack and then Button_Case, only the case is active. A second press on Button_Case leaves all three windows inactive, and neither the open sound nor `LoadFishTank()` runs on that press. A window closed through its own Close button opens again on the next press of its bottom-row button, with its sound or loading.

@@ -3,7 +3,8 @@
  * filling their fields and adding button listeners. Build first makes a shared sound object and a
  * zero-size General object carrying the fishing, rod, echo sounder and body scripts; then each
  * helper appends its own group of canvas children, so the order of calls in Build is the sibling
- * order. The sound object and General are handed to several helpers. ParentBottom is shared
+ * order. The sound object and General are handed to several helpers, and the case, the backpack
+ * and the tank share one list of windows of which at most one is shown. ParentBottom is shared
  * between the map, which fills it with a place's bottom panels, and the measure button, which asks
  * those panels for their cells. Templates for list entries are built with no parent and turned
  * into prefabs with Ui.Prefab.
@@ -28,9 +29,10 @@
 {
     /// <summary>
     /// The fishing scene: the place map, the water with the depth cells of the chosen place, the
-    /// rod and its controls, the tackle case, the backpack, the fish tank, the body's needs and the
-    /// sounds. The canvas children are in drawing order: what lies under the depth cells comes
-    /// before the water, so a tap on a cell finds the cell first and then the water's button.
+    /// rod and its controls, the tackle case, the backpack and the fish tank (at most one of these
+    /// windows shown at a time), the body's needs and the sounds. The canvas children are in
+    /// drawing order: what lies under the depth cells comes before the water, so a tap on a cell
+    /// finds the cell first and then the water's button.
     /// </summary>
     internal static class FishingScene
     {
@@ -96,9 +98,13 @@
             Ui.Btn("Button_Depth", canvas, "Промерить дно", () => MeasureBottom(parentBottom), 0f, -500f);
             Ui.Btn("Button_Menu", canvas, "В меню", () => goScene.goScene("LeaningScen"), 840f, -500f);
             Digging(canvas);
-            FishingCase(canvas, general, sound);
-            Backpack(canvas, general, sound);
-            Tank(canvas, sound);
+            // The case, the backpack and the tank add their windows to this list. Their draw order
+            // is fixed by creation, so opening one hides the others instead of leaving it
+            // under a window made after it.
+            var windows = new List<GameObject>();
+            FishingCase(canvas, general, sound, windows);
+            Backpack(canvas, general, sound, windows);
+            Tank(canvas, sound, windows);
             // Map receives the same parentBottom, background and topText made above.
             Map(canvas, general, sound, parentBottom, background, topText);
         }
@@ -263,10 +269,13 @@
         /// The tackle case: FishingCaseWindow and its four item panels on one object; the rod list,
         /// the rod's panel with its fitted parts, one panel per kind of part, the action question.
         /// </summary>
-        private static void FishingCase(GameObject canvas, GameObject general, GameObject sound)
-        {
-            // Created with false; Button_Case shows it and plays the case's open sound.
+        private static void FishingCase(GameObject canvas, GameObject general, GameObject sound,
+            List<GameObject> windows)
+        {
+            // Created with false; Button_Case shows it, hiding the other windows, and plays the
+            // case's open sound, or hides it again if it is already shown.
             var window = Ui.Obj("FishingCase", canvas, 0f, 0f, 1700f, 950f, false);
+            windows.Add(window);
             window.AddComponent<Image>();
             // FishingCaseWindow and the four item-panel scripts share this object.
             var box = window.AddComponent<FishingCaseWindow>();
@@ -276,8 +285,7 @@
             var bait = window.AddComponent<InfoPanelBait>();
             Ui.Btn("Button_Case", canvas, "Рыболовный кейс", () =>
             {
-                window.SetActive(true);
-                sound.GetComponent<AudioUi>().PlayOpenFishingCaseVoice();
+                if (ToggleWindow(windows, window)) sound.GetComponent<AudioUi>().PlayOpenFishingCaseVoice();
             }, -840f, -500f);
 
             box.FishingCase = window;
@@ -437,15 +445,18 @@
         /// The backpack: Backpack reads its "Dropdown" and "Button" children, the item list, the
         /// item's info panel and the general object's OrganismWork.
         /// </summary>
-        private static void Backpack(GameObject canvas, GameObject general, GameObject sound)
-        {
+        private static void Backpack(GameObject canvas, GameObject general, GameObject sound,
+            List<GameObject> windows)
+        {
+            // Created with false; Button_Backpack shows it, hiding the other windows, and plays
+            // the inventory sound, or hides it again if it is already shown.
             var window = Ui.Obj("Backpack", canvas, 0f, 0f, 1400f, 900f, false);
+            windows.Add(window);
             window.AddComponent<Image>();
             var backpack = window.AddComponent<Backpack>();
             Ui.Btn("Button_Backpack", canvas, "Рюкзак", () =>
             {
-                window.SetActive(true);
-                sound.GetComponent<AudioUi>().PlayOpenInventoryVoice();
+                if (ToggleWindow(windows, window)) sound.GetComponent<AudioUi>().PlayOpenInventoryVoice();
             }, -630f, -500f);
             Ui.Obj("Dropdown", window, -400f, 380f, 300f, 40f).AddComponent<Dropdown>();
             backpack.ItemList = Ui.Obj("BackpackContent", window, -300f, -40f, 700f, 720f);
@@ -472,16 +483,17 @@
         /// The fish tank: the catch list with count and mass, a fish's details with the actions
         /// on it, release all, and the panel that tells an action's result.
         /// </summary>
-        private static void Tank(GameObject canvas, GameObject sound)
-        {
-            // Created with false; Button_Tank shows it and calls LoadFishTank.
+        private static void Tank(GameObject canvas, GameObject sound, List<GameObject> windows)
+        {
+            // Created with false; Button_Tank shows it, hiding the other windows, and calls
+            // LoadFishTank, or hides it again without loading if it is already shown.
             var window = Ui.Obj("FishTank", canvas, 0f, 0f, 1400f, 900f, false);
+            windows.Add(window);
             window.AddComponent<Image>();
             var tank = window.AddComponent<TankScript>();
             Ui.Btn("Button_Tank", canvas, "Садок", () =>
             {
-                window.SetActive(true);
-                tank.LoadFishTank();
+                if (ToggleWindow(windows, window)) tank.LoadFishTank();
             }, -420f, -500f);
             tank.AudioSource = sound;
             tank.FishsAtlas = Ui.Atlas();
@@ -522,6 +534,30 @@
         }
 
         /// <summary>
+        /// The switch behind the case, backpack and tank buttons. A shown window is hidden; a
+        /// hidden one is shown after every other window in the list is hidden, so it is never
+        /// left under a window that draws over it. Returns true only when the window has just
+        /// been shown, so the caller plays its sound or loads its content only on opening.
+        /// </summary>
+        private static bool ToggleWindow(List<GameObject> windows, GameObject window)
+        {
+            if (window.activeSelf)
+            {
+                window.SetActive(false);
+                return false;
+            }
+
+            // Hiding an already hidden window does nothing, so every other one can be hidden.
+            foreach (var other in windows)
+            {
+                if (other != window) other.SetActive(false);
+            }
+
+            window.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the direct children into a new list, so callers can change the hierarchy while
         /// iterating.
         /// </summary>
